The dance-board popup writes the jackpot amounts onto its featured prize points only once, while the popup is being built. If a jackpot's win amount changes before the board opens, or between two openings of the same popup, the player sees an outdated figure on the prize point. Each time the board opens, the featured prize points should show the amounts the jackpots have at that moment. The labels must still be filled before the first opening, the path must still be reset on every opening, and the pairing of prize points with jackpots must not change.

BuildAsync takes the list in _boardConfig.FeaturedFeatureTypes and, for each index, passes GetJackpotItemById(index).WinAmount to popup.SetPrizeWinAmount. This loop runs once, during the build. Nothing in it ties the label to the jackpot afterwards: the call passes the value that WinAmount has at that moment, and the label keeps it until somebody calls SetPrizeWinAmount again.

The same method already accepts that the board can open later than it is built, and more than once. It adds an EventFilterByEventName for "opened" to popup.Board, and its comment says that the filter resets the path each time the event is raised. So the path gets fresh state on every opening, while the prize amounts do not. That mismatch is the cause of the problem: two pieces of state that should be current when the board opens are treated differently, and only one of them is refreshed.

An example shows the effect. Suppose FeaturedFeatureTypes is [a, b], and at build time jackpot 0 has a WinAmount of 1000 and jackpot 1 has 250. The labels become 1000 for a and 250 for b. If jackpot 0 has grown to 1040 when "opened" is raised, the present handler runs only map.ResetPath, so a still reads 1000. With the change, the handler also asks the provider again and a reads 1040, while b is written again with the same 250. If the popup opens a second time after jackpot 0 has dropped to 500, a reads 500 instead of 1000.

I want one piece of code that writes the amounts, used both by the build and by the opening. The loop therefore moves into a private method, WriteJackpotAmounts, which takes the popup. The body stays the same: entry i of FeaturedFeatureTypes is paired with jackpot id i. Copying the loop into the handler would also work, but the pairing rule would then exist twice, and the two copies could drift apart. The comment that explains the pairing moves along with the loop.

I keep the write during the build rather than relying on the opening alone. The name "opened" suggests that the event probably arrives once the board is already on screen, perhaps after an opening animation. Without the first write, the labels could be empty or hold placeholder text until then. With both writes, the worst remaining case is that a build-time amount is shown briefly and then replaced by the current one. Removing even that moment would need an event raised before the board appears, and I have no such event name to rely on.

For the hook itself, I keep a single filter and give it a handler that does both jobs. A second filter for "opened" would leave the existing registration as it is, but the result would then depend on how EventFilters treats two filters that match the same event. I would have to check that in the scene library, and one handler avoids the question. Inside the handler the path reset comes first, so it still runs at the point where it runs today and does not depend on the jackpot provider. ResetPath is already passed as a callback here, and it is probably parameterless, so calling it directly from the handler should be equivalent.

Another option would be to follow the jackpot values continuously while the board is on screen. That is a different behaviour, because the figures would move during the feature, and it needs a change notification from the provider that I do not know to exist. The opening is the natural moment, since the board already refreshes its other state there.

The fix depends on the provider returning current data whenever it is asked. That is probably the purpose of IJackpotDataProvider, but it is worth confirming that GetJackpotItemById does not hand out a snapshot frozen when the provider was created. If it did, the second read would return the same number and the labels would stay as they are today. An empty FeaturedFeatureTypes list simply means that the loop does nothing, both in the build and on opening.

The constructor keeps its parameters and their order, so Slot212DanceBoardComponent, which assigns a new Slot212PopupDanceBoardBuilder to its _mainControllerBuilder, needs no change. The arguments for Slot212DanceBoardController also stay the same. The file's header comment mentions only a path reset on "opened", which would become incomplete, so I bring it up to date. I also put a short remark on the _jackpotDataProvider field saying that it is read again after the build, because a reader could otherwise assume that it is needed only once.

A test should use a fake provider whose amounts can be changed. It should build with 1000 and 250 and check both labels before any event, then change the first amount to 1040, raise "opened" and expect 1040 and 250. Raising the event again after another change should show the newest amount, which pins down that the refresh happens on every opening. The same test should confirm that the path is reset each time, and that the first featured type still shows jackpot 0 and the second jackpot 1.

@@ -1,9 +1,10 @@
 /*
  * Creates the dance-board popup and its controller from a bet model. It builds the board map,
- * writes jackpot amounts onto the featured prize points, makes one character controller per chip
- * message, and hooks a path reset to the board's "opened" event. The controller receives the
- * config, popup, map, characters, service facade, event aggregator and a scatter request builder
- * made from the bet manager and sub-game id.
+ * writes jackpot amounts onto the featured prize points and makes one character controller per
+ * chip message. Each time the board raises its "opened" event, the path is reset and the jackpot
+ * amounts are written again, so the prize points show the values current at that opening. The
+ * controller receives the config, popup, map, characters, service facade, event aggregator and a
+ * scatter request builder made from the bet manager and sub-game id.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         private readonly IMachineServiceFacade _serviceFacade;
         private readonly GameFeatureManager _betManager;
         private readonly int _subGameId;
+
+        // Read during the build and again on every opening of the board, because the win amounts
+        // can change in between.
         private readonly IJackpotDataProvider _jackpotDataProvider;
 
         public Slot212PopupDanceBoardBuilder(SlotUiControlFactory controlFactory, IEventAggregator eventAggregator, IDanceBoardConfig boardConfig, IMachineServiceFacade serviceFacade, GameFeatureManager betManager, int subGameId, IJackpotDataProvider jackpotDataProvider)
@@ -49,13 +53,9 @@
             var popup = await _controlFactory.CreateAndInitializeAsync<Slot212DanceBoardPopup>();
             var map = new DanceBoardMapBuilder(popup.Board, _boardConfig).Build();
 
-            var movingPoints = _boardConfig.FeaturedFeatureTypes;
-            // Positions pair up: entry i of FeaturedFeatureTypes gets the amount of jackpot id i,
-            // so with [a, b] feature type a shows jackpot 0's amount and b shows jackpot 1's.
-            for (var index = 0; index < movingPoints.Count; index++)
-            {
-                popup.SetPrizeWinAmount(movingPoints[index], _jackpotDataProvider.GetJackpotItemById(index).WinAmount);
-            }
+            // Fill the prize labels now, so that they already hold amounts before the board
+            // raises "opened" for the first time.
+            WriteJackpotAmounts(popup);
 
             var characters = new List<IDanceBoardCharacterController>();
 
@@ -84,8 +84,14 @@
                 characters.Add(character);
             }
 
-            // Each time the board raises "opened", this filter resets the map's path.
-            popup.Board.EventFilters.Add(new EventFilterByEventName("opened", map.ResetPath));
+            // Each time the board raises "opened", this filter resets the map's path and brings
+            // the prize labels up to date. Both steps share one filter, so neither depends on how
+            // several filters for the same event name would be handled.
+            popup.Board.EventFilters.Add(new EventFilterByEventName("opened", () =>
+            {
+                map.ResetPath();
+                WriteJackpotAmounts(popup);
+            }));
 
             return new Slot212DanceBoardController(
                 _boardConfig,
@@ -96,5 +102,19 @@
                 _eventAggregator,
                 new ScatterRequestParamsBuilder(_betManager, _subGameId));
         }
+
+        // Writes the win amounts that the jackpots have at the time of the call onto the featured
+        // prize points of the popup. Calling it again replaces the amounts written before.
+        private void WriteJackpotAmounts(Slot212DanceBoardPopup popup)
+        {
+            var movingPoints = _boardConfig.FeaturedFeatureTypes;
+            // Positions pair up: entry i of FeaturedFeatureTypes gets the amount of jackpot id i,
+            // so with [a, b] feature type a shows jackpot 0's amount and b shows jackpot 1's.
+            for (var index = 0; index < movingPoints.Count; index++)
+            {
+                var jackpotItem = _jackpotDataProvider.GetJackpotItemById(index);
+                popup.SetPrizeWinAmount(movingPoints[index], jackpotItem.WinAmount);
+            }
+        }
     }
 }
